UnionRelatedEnts can only be changed one entity at a time. Anyone who wants to take out, replace, reposition or insert several neighbouring related entities has to loop over single-index calls and correct the positions by hand, because each step shifts the indexes for the next. Please let a contiguous run of entities be handled as one operation: extract, find, replace, insert, remove, move and traverse it. Runs outside the list must be rejected, not silently clipped. An operation that changes nothing should hand back the same list, as concatenating an empty list does. Existing operations must keep their results.

The list is immutable, and none of its modifying operations addresses a run of positions. put takes an index and an entity, insert takes a position and an entity, remove takes one index, and move takes an old and a new position. Each returns a new list around the array that comes back. The only modifying operation that accepts a whole list is concat, and it can only attach that list at the end. There is nothing for a run in the middle.

That gap is awkward because the indexes move under the caller. Take a list of five entities, a, b, c, d, e, from which b and c should go. The natural attempt is remove(1) followed by remove(2). After the first call the list is a, c, d, e, so the second call takes out d and leaves a, c, e. The caller has to know to call remove(1) twice, or to work from the back. Inserting a list in the middle has the mirror problem: inserting x and then y at the same position leaves them in reverse order.

I want these shifts worked out once, inside the list, where the order is defined. A run is given by a start index and an end index, with the end excluded. That convention makes the length simply end minus start, lets an empty run be expressed without a special value, and lets the full list be written as 0 to size().

The core is replaceRange: everything before start, then the entities of the given list, then everything from end onwards. Inserting a list is the same thing with an empty run at the position, and removing a run is the same thing with an empty replacement. So insertAll and removeRange become one-line calls, and only one piece of code decides which entities survive and in what order. On the five-entity list, removeRange(1, 3) copies a, copies nothing, then copies d and e, which gives a, d, e.

Moving a run needs a definition for the target, since "to position n" can mean before or after the run has been taken out. I define it as the index the first moved entity has in the result. For a, b, c, d, e, moving the run 1 to 3 to position 2 takes out b and c, leaves a, d, e, and inserts them at 2, giving a, d, b, c, e. Entity b then sits at index 2, just as asked. I deliberately do not build this from repeated calls to the existing single move, because the intermediate positions depend on the direction of travel, which is the very arithmetic I want to spare people.

For building the arrays I rely on one small private helper that adds a stretch of one list to an ObjectArray. It uses only the array's add, which keeps order by its nature. The alternative is a loop over the array's own insert, but then I depend on how that treats a position equal to the size, and this class leaves that question to the array. With add the end of the list is not a special case at all.

The price is that a replacement rebuilds the whole array, including the part before the run, and each add on an immutable array probably copies. For a long list and a short run, repeated single removals would do less copying. The related entities of a union are probably few, so I prefer the version whose correctness can be read off directly. If a profile ever says otherwise, only the inside of replaceRange has to change.

concat benefits from the same helper. At present it calls add on the list in a loop, so concatenating three entities creates three list instances and discards two of them. With the helper working at array level, one list is created at the end. The resulting order is the same, and the rule that an empty argument returns the receiver itself has to be kept explicitly, because the loop gave it for free by never running. The comment on concat describes an instance at each step, so it must be reworded too.

Bounds get one shared check: start not negative, start not above end, end not above size(). It goes through SchemaException.ensure, which is how put and insert already reject a null entity. On a list of three, a run from 2 to 5 therefore fails, and does not quietly become 2 to 3. The check matters more here than for a single index, because a reversed run such as 3 to 1 would otherwise slip through: the copying loops would simply duplicate the entities between the two bounds.

Operations that have no effect return the receiver, following concat. Replacing an empty run with an empty list does so, and hence also inserting an empty list or removing an empty run. Asking for the full range, or moving a run to where it already starts, does so as well. In every one of these the bounds are checked first, so an invalid run is not excused by the shortcut.

Searching for a run complements the existing find for one entity. It tries each start position at which the run still fits and compares entity by entity with Equals, returning the first match or -1. In a, b, a, c, looking for a, c fails at position 0 on the second entity and succeeds at 2. An argument longer than the list makes the last possible start negative, so the loop never runs and the answer is -1. An empty run matches at 0. Overlapping candidates are handled because every start is tried afresh.

Traversal should not need a copied list just to visit a part. The traverser currently starts at index 0 and stops at the owner's size, so all it lacks is a stored end and a start other than 0. The existing one-argument constructor passes 0 and the size, and since the owner is immutable, hasNext gives the same answers as before. The bounds check belongs in the new constructor, so that a traverser can never be created over positions that are not there. The one visible shift is that passing null to the one-argument constructor now fails at once and not on the first hasNext.

Compatibility is otherwise a matter of only adding. I use distinct names and do not overload insert with a list parameter, because a call passing a literal null would then become ambiguous between entity and list. Elsewhere in the program UnionEnt holds such a list, compares it, hashes it and obtains its constructor, and none of that is affected. The header comment says that the modifying operations each wrap the matching array operation, which needs a sentence about runs beside it.

Tests should pin down the results above for removal and for moves in both directions, including a move to the very end, where the position equals the size minus the length of the run. They should also check insertion at 0, in the middle and at size(), replacement by a longer and by a shorter list, and that the original list is unchanged afterwards. Rejection deserves cases for a negative start, a reversed run and an end past the size. For no-effect calls the test should assert the same reference, and for the partial traverser it should count the elements visited for an empty, a middle and a full run.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable ordered list of UnionRelatedEnt values in an ObjectArray. add, put, insert,
  * remove and move each wrap the array returned by the matching array operation in a new instance.
- * Equality and hashing are delegated to the array. EntsTraverser walks the list by index and
- * descends into each entity's traverser. Constr assembles a list one element at a time through
+ * range, findRange, replaceRange, insertAll, removeRange and moveRange work on a run of neighbouring
+ * entities, given by its start index and the index just past its end.
+ * Equality and hashing are delegated to the array. EntsTraverser walks the list, or a run of it, by
+ * index and descends into each entity's traverser. Constr assembles a list one element at a time through
  * ElemsConstr, adding each entity when the next one starts or when done is called.
  */
 namespace genrap.fileformat.types.erschema {
@@ -35,6 +37,28 @@
             this.arr = arr;
         }
         
+        /// <summary>
+        /// Adds the entities of src from start up to, but not including, end to the array a and
+        /// returns the resulting array.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray append(schema.runtime.@internal.datatypes.ObjectArray a, UnionRelatedEnts src, int start, int end) {
+            for (int i = start; (i < end); i = (i + 1)) {
+                a = a.add(((object)(src.get(i))));
+            }
+            return a;
+        }
+        
+        /// <summary>
+        /// Rejects a run that is reversed or reaches outside the list. An empty run is accepted
+        /// at every position from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            bool x = ((start >= 0) 
+                        && ((start <= end) 
+                        && (end <= this.size())));
+            SchemaException.ensure(x);
+        }
+        
         public UnionRelatedEnts() : 
                 this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
         }
@@ -72,30 +96,76 @@
             return new UnionRelatedEnts(this.arr.put(i, ((object)(elem))));
         }
         
+        /// <summary>
+        /// Puts the entities of obj in place of those from start up to, but not including, end.
+        /// obj may be shorter or longer than the run it replaces. When both are empty, the
+        /// receiver itself is returned.
+        /// </summary>
+        public virtual UnionRelatedEnts replaceRange(int start, int end, UnionRelatedEnts obj) {
+            bool x = (obj != null);
+            SchemaException.ensure(x);
+            this.ensureRange(start, end);
+            if (((start == end) 
+                        && (obj.size() == 0))) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray a = append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+            a = append(a, obj, 0, obj.size());
+            a = append(a, this, end, this.size());
+            return new UnionRelatedEnts(a);
+        }
+        
         public virtual UnionRelatedEnts insert(int pos, UnionRelatedEnt elem) {
             bool x = (elem != null);
             SchemaException.ensure(x);
             return new UnionRelatedEnts(this.arr.insert(pos, ((object)(elem))));
         }
         
+        /// <summary>
+        /// Inserts all entities of obj, in their order, so that the first one ends up at pos.
+        /// pos may be size(), which appends them.
+        /// </summary>
+        public virtual UnionRelatedEnts insertAll(int pos, UnionRelatedEnts obj) {
+            return this.replaceRange(pos, pos, obj);
+        }
+        
         public virtual UnionRelatedEnts remove(int index) {
             return new UnionRelatedEnts(this.arr.remove(index));
         }
         
+        /// <summary>
+        /// Removes the entities from start up to, but not including, end.
+        /// </summary>
+        public virtual UnionRelatedEnts removeRange(int start, int end) {
+            return this.replaceRange(start, end, UnionRelatedEnts.EMPTY);
+        }
+        
         public virtual UnionRelatedEnts move(int oldpos, int newpos) {
             return new UnionRelatedEnts(this.arr.move(oldpos, newpos));
         }
         
         /// <summary>
-        /// Calls add with obj.get(i) for i from 0 to obj.size() - 1, creating a new instance at
-        /// each step. When obj is empty, the receiver itself is returned.
+        /// Moves the entities from start up to, but not including, end, keeping their order.
+        /// newpos is the index of the first moved entity in the result, so it can be at most
+        /// size() less the length of the run.
+        /// </summary>
+        public virtual UnionRelatedEnts moveRange(int start, int end, int newpos) {
+            UnionRelatedEnts run = this.range(start, end);
+            if ((newpos == start)) {
+                return this;
+            }
+            return this.removeRange(start, end).insertAll(newpos, run);
+        }
+        
+        /// <summary>
+        /// Adds all entities of obj, in their order, after those of the receiver. When obj is
+        /// empty, the receiver itself is returned.
         /// </summary>
         public virtual UnionRelatedEnts concat(UnionRelatedEnts obj) {
-            UnionRelatedEnts a = this;
-            for (int i = 0; (i < obj.size()); i = (i + 1)) {
-                a = a.add(obj.get(i));
-            }
-            return a;
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            return new UnionRelatedEnts(append(this.arr, obj, 0, obj.size()));
         }
         
         public virtual UnionRelatedEnt get(int ix) {
@@ -104,6 +174,37 @@
         
         public virtual int find(UnionRelatedEnt elem) {
             return this.arr.find(((object)(elem)));
+        }
+        
+        /// <summary>
+        /// List of the entities from start up to, but not including, end. For the full range the
+        /// receiver itself is returned.
+        /// </summary>
+        public virtual UnionRelatedEnts range(int start, int end) {
+            this.ensureRange(start, end);
+            if (((end - start) == this.size())) {
+                return this;
+            }
+            return new UnionRelatedEnts(append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
+        }
+        
+        /// <summary>
+        /// First index at which the entities of obj occur one after the other, or -1 if they do
+        /// not. An empty obj is found at 0.
+        /// </summary>
+        public virtual int findRange(UnionRelatedEnts obj) {
+            int last = (this.size() - obj.size());
+            for (int pos = 0; (pos <= last); pos = (pos + 1)) {
+                int n = 0;
+                while (((n < obj.size()) 
+                            && this.get((pos + n)).Equals(((object)(obj.get(n)))))) {
+                    n = (n + 1);
+                }
+                if ((n == obj.size())) {
+                    return pos;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -136,6 +237,11 @@
 
             private int index;
 
+            /// <summary>
+            /// Index just past the last entity to visit.
+            /// </summary>
+            private readonly int end;
+
             [JavaFlags(32770)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             private UnionRelatedEnts owner;
@@ -148,17 +254,34 @@
             }
             
             public virtual bool hasNext() {
-                return (this.index < this.owner.size());
-            }
-
-            public EntsTraverser(UnionRelatedEnts a) {
+                return (this.index < this.end);
+            }
+
+            public EntsTraverser(UnionRelatedEnts a) : 
+                    this(a, 0, a.size()) {
+            }
+
+            /// <summary>
+            /// Visits only the entities from start up to, but not including, end.
+            /// </summary>
+            public EntsTraverser(UnionRelatedEnts a, int start, int end) {
+                a.ensureRange(start, end);
                 this.owner = a;
-                this.index = 0;
+                this.index = start;
+                this.end = end;
             }
         }
         
         public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser() {
             return new schema.runtime.accessors.traversers.SchemaTraverser(new UnionRelatedEnts.EntsTraverser(this));
+        }
+        
+        /// <summary>
+        /// Traverser over the entities from start up to, but not including, end, without copying
+        /// them into a list of their own.
+        /// </summary>
+        public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser(int start, int end) {
+            return new schema.runtime.accessors.traversers.SchemaTraverser(new UnionRelatedEnts.EntsTraverser(this, start, end));
         }
         
         [JavaFlags(25)]
